In the history view, the agent and human owner icons of a ref badge are each set up by their own copy of the same steps, so the two can drift apart and a change to how owner icons behave has to be made twice. Have that setup stated once, with only the shape, the condition and the tip differing per icon. Badges must look and behave exactly as today.

The badge builder sets up two owner icons, and it spells out the same four steps for each: create the icon from a resource key, bind its visibility to a boolean on the ref, attach a localized tip, and add it to the ownerIcons panel. Only three strings differ. The agent icon uses Icon.Agent, IsAgentBranch and Branches.AgentBranch, and the human icon uses Icon.Person, IsHumanBranch and Branches.HumanBranch. The rest is repetition, and the agentIcon and humanIcon locals exist only to carry each icon from one step to the next. Nothing misbehaves now, but a rule meant for both icons has to be written twice, and a slip such as putting a tip on the wrong local would still compile.

I want one private helper, AddOwnerIcon, that takes the panel and those three strings and performs the four steps in their present order. The badge builder then reads as two parallel calls, each tying a shape to its condition and its tip. The helper is an instance method because CreateOwnerIcon, which it calls, is one as well.

The obvious alternative is to widen CreateOwnerIcon itself so that it also takes the path and the tip key. I prefer to leave its signature alone: the class may be spread over several files, and another part could be calling it with just a resource key, which I would otherwise have to check. It also keeps making the shape separate from wiring it to a ref. A loop over an array of tuples would remove the repetition too, but for two icons it hides more than it saves.

For a ref with IsAgentBranch true and IsHumanBranch false, the present lines give a visible Icon.Agent path with the Branches.AgentBranch tip and a hidden Icon.Person path. With the helper, the first call binds to IsAgentBranch and the second to IsHumanBranch, so the same ref gives the same pair. If both booleans are false, both icons are hidden, before and after. The children keep their order, agent first and human second, which matters because the icons share one plain Panel and the later child is drawn on top if both are ever visible. The panel is still added to the content before it receives its icons, and its own visibility binding with the false fallback is not involved.

The history list uses CreateRefBadge as the item template for RefLabelItem, and that method keeps its name, its lack of parameters and its result, so the template needs no change. Since all three values are plain strings, swapping two arguments would compile and fail only at run time. A test worth having would build a badge for an agent ref and for a human ref with the owner icon option on, and check which of the two children is visible and which tip it carries.

@@ -67,21 +67,29 @@
             });
             content.Children.Add(ownerIcons);
 
-            var agentIcon = CreateOwnerIcon("Icon.Agent");
-            agentIcon.Bind(Visual.IsVisibleProperty, new Binding("IsAgentBranch"));
-            SetLocalizedTip(agentIcon, "Branches.AgentBranch");
-            ownerIcons.Children.Add(agentIcon);
-
-            var humanIcon = CreateOwnerIcon("Icon.Person");
-            humanIcon.Bind(Visual.IsVisibleProperty, new Binding("IsHumanBranch"));
-            SetLocalizedTip(humanIcon, "Branches.HumanBranch");
-            ownerIcons.Children.Add(humanIcon);
+            AddOwnerIcon(ownerIcons, "Icon.Agent", "IsAgentBranch", "Branches.AgentBranch");
+            AddOwnerIcon(ownerIcons, "Icon.Person", "IsHumanBranch", "Branches.HumanBranch");
 
             var name = new TextBlock { FontSize = 11d };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             content.Children.Add(name);
 
             return badge;
+        }
+
+        /// <summary>
+        /// Adds one owner icon to the panel of a ref badge.
+        /// </summary>
+        /// <param name="ownerIcons">The panel that receives the icon.</param>
+        /// <param name="resourceKey">The resource key of the icon shape.</param>
+        /// <param name="visiblePath">The boolean on the ref that decides if the icon shows.</param>
+        /// <param name="tipKey">The localization key of the tool tip.</param>
+        private void AddOwnerIcon(Panel ownerIcons, string resourceKey, string visiblePath, string tipKey)
+        {
+            var icon = CreateOwnerIcon(resourceKey);
+            icon.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+            SetLocalizedTip(icon, tipKey);
+            ownerIcons.Children.Add(icon);
         }
 
         private Path CreateOwnerIcon(string resourceKey)
